A quoted value cannot contain a quote character in the form most spreadsheet exports use, where the quote is written twice. Today the tokenizer silently drops both quotes, and a quoted value ending in a backslash swallows its closing quote and runs on into the next column. Callers should be able to ask for the other convention: inside quotes a doubled quote yields one literal quote, and a backslash is an ordinary character everywhere. This must be opt-in and work however the tokenizer was constructed. Without it, every line must give the same tokens as now, since existing data relies on backslash escapes.

The tokenizer knows one way to protect a quote inside a quoted value, which is a backslash in front of it. When NextToken meets a quote while inQuotation is true, it reads on and sets inQuotation to false without looking at what comes next. If the next character is another quote, the else branch takes it as the start of a new quotation. The two quotes cancel out, neither reaches the token, and nothing tells the caller that text has been lost.

Take the line "say ""hi""" followed by a tab and b. At present the first token is say hi, with the inner quotes gone, and the second is b. With the new convention switched on, the quote before hi is followed by another quote, so one literal quote is appended and the quotation stays open. The same happens after hi, and the last quote is followed by the tab, so it closes. The first token becomes say "hi" and the second is still b.

Doubling alone would not be enough, because the backslash gets in the way. Files that double their quotes normally treat a backslash as plain text, while both backslash branches append it and then append the following character without examining it. With "C:\" followed by a tab and b, the closing quote is taken as escaped, the tab is then ordinary quoted text, and the whole line comes back as the single token C:\", tab, b. With the option on, the backslash falls through to the ordinary character case, the quote closes the value, and the tokens are C:\ and b. So one switch has to govern both rules; two separate switches would allow a mixture that I doubt any file uses.

I considered simply recognising doubled quotes all the time. That is tempting, because a doubled quote in the middle of a quoted value gives a poor result today, but it changes tokens for data that already loads. CsvReader builds its tokenizer from a line and a column delimiter and passes each value through Unescape, so it most likely depends on backslashes arriving intact. I therefore keep the default false and leave both conventions side by side.

For the shape of the option I prefer a settable property to another constructor. The constructors already differ in whether they take a reader or a string and whether they take a delimiter, and one more flag would need several new overloads to reach all of them. A property called DoubledQuotes serves every one and leaves the existing signatures alone. NextToken consults it as it goes, so it should be set before the first token is asked for, and I want the comment on it to say so.

The check in the closing branch needs care with short values. An empty quoted value, two quotes and then a delimiter, must still be empty: the first quote opens, the second is met inside the quotation, and the character after it is the delimiter, so it closes. Four quotes in a row give one literal quote. At the end of the input the read yields EOF, which is not equal to the quote, so the value closes normally. Doubling only counts inside a quotation, so a"" outside one still opens and closes an empty quotation and gives a, as it does now.

The backslash outside quotation marks has to follow the same rule. Otherwise an unquoted C:\ before a tab would still pull the delimiter into its token while the quoted form came out right. Both conditions therefore test the flag, and the comments beside them should say what escaping means there, namely that the next character is kept along with the backslash.

A test should pin the two example lines with the option on, plus the empty quoted value, four quotes, and an unquoted value ending in a backslash before a delimiter. The same inputs with the option off should be pinned to what they give today, since that is the promise to current callers. The existing case in CsvTest never sets the option, so it keeps covering the default path. If CsvReader is ever to offer this convention, how Unescape treats a plain backslash still has to be checked first.

@@ -14,6 +14,8 @@
 		private int quote = '"'; // quote character
 
 		private bool delimited; // the last token ended at a delimiter, so one more (maybe empty) follows
+
+		private bool doubledQuotes = false; // if a quote is escaped by doubling it, not by a backslash
 
 		public CsvTokenizer(TextReader reader) 
 		{
@@ -34,6 +36,26 @@
 			c = reader.Read();
 
 			this.delimiter = delimiter;
+		}
+
+		/// <summary>
+		/// Selects how a quote character is written inside a quoted value.
+		/// If false (default), it is escaped by a backslash, and a backslash
+		/// always keeps the next character in the token.
+		/// If true, it is written twice and gives one quote character, and
+		/// a backslash is an ordinary character.
+		/// Set this before the first call of NextToken.
+		/// </summary>
+		public bool DoubledQuotes
+		{
+			get
+			{
+				return doubledQuotes;
+			}
+			set
+			{
+				doubledQuotes = value;
+			}
 		}
 
 		public bool HasMoreTokens() 
@@ -64,8 +86,18 @@
 					if(inQuotation) 
 					{
 						// in quotation, quote char. is end char.
+						// unless it is doubled and doubled quotes are in use
 						c = reader.Read();
-						inQuotation = false;
+						if(doubledQuotes && c == quote) 
+						{
+							// second quote of the pair, one literal quote
+							token.Append((char)c);
+							c = reader.Read();
+						}
+						else 
+						{
+							inQuotation = false;
+						}
 					}
 					else 
 					{
@@ -77,9 +109,9 @@
 				else if(inQuotation) 
 				{
 					// in quotation
-					if(c == '\\') 
+					if(c == '\\' && !doubledQuotes) 
 					{
-						// escape character
+						// escape character, the next character is kept with it
 						token.Append((char)c);
 						c = reader.Read();	// skip escape character
 						token.Append((char)c);
@@ -105,9 +137,9 @@
 						delimited = true;
 						break;
 					}
-					else if(c == '\\') 
+					else if(c == '\\' && !doubledQuotes) 
 					{
-						// escapse chracter
+						// escape character, the next character is kept with it
 						token.Append((char)c);
 						c = reader.Read();
 						token.Append((char)c);
